There is no way to hold an animation partway and carry on with it later. The nearest thing is setting the playback speed to zero through StateManager, but that only freezes the picture: the completion timer and any timed event keep counting and fire while the character stands still mid-pose. Please let callers pause the current animation and resume it from the same point, and ask whether it is paused. Time spent paused must not count towards the event or completion, and speed changes made meanwhile should apply on resume. Animations that are never paused must behave as today.

The completion timer knows nothing about how fast the animator is moving. onEnterAnimation stores the state's length in _time and the current clock reading in _timeInit, and Update takes the clock minus _timeInit as the elapsed time. setSpeedAnimation only assigns _animator.speed, and its own comment says that the timer still uses the length captured at entry. So the picture and the timer are two separate things that happen to run side by side at normal speed.

That is what makes a freeze impossible to do properly today. Take a non-looping state of 1.2 seconds entered when the clock reads 10.0, with a StateEvent at 0.5. If a caller sets the speed to 0 at 10.4, the animator stops 0.4 seconds into the clip. The event still fires on the first Update after 10.5, and completion still fires on the first Update at or after 11.2, although the clip has never got past a third of its length.

What I want instead is a pause that stops both together. With the same numbers, pausing at 10.4 records 0.4 seconds as played. Resuming at 13.0 sets _timeInit to 12.6, so the event becomes due just after 13.1 and completion at 13.8. The remaining 0.8 seconds of the clip are all played after the resume, and the 2.6 seconds of waiting are not counted anywhere.

One alternative is to make the timer follow the animator speed in general, adding up scaled time each frame, with speed 0 as the special case that gives a pause. I decide against it. It would shift the completion time for anyone who already slows or speeds up an animation, and the comment on setSpeedAnimation describes the present behaviour as a known trait. It would also depend on how the reported state length relates to the animator's speed, which I would have to check in the engine first. An explicit pause leaves every existing caller alone.

Another option is to remember the clock reading at the moment of pausing and shift _timeInit by the difference on resume. That works only while the clock stays the same one. The animator can run on scaled or unscaled time, and if the mode changes during the pause, the difference mixes two unrelated readings. Storing the seconds already played avoids this: pause saves clock minus _timeInit, and resume sets _timeInit to clock minus that amount, whichever clock is then in use.

The choice between Time.unscaledTime and Time.time now stands in two places, and pause and resume would make it four. I put it in one small private property, clock, and let all four read from it. The expression is the same as before, so an unpaused state gets the same readings at entry and in Update, and its callbacks come at the same moments.

Update needs to do nothing at all while paused, so the timer block runs only when _init is set and _paused is not. I keep _init itself out of this. It says whether the state on show has a completion pending, and clearing it on pause would mean remembering whether to set it again, which differs between looping and non-looping states. A separate flag keeps the two questions apart, and a looping state can be paused too: its animator stops and there is simply no timer to hold.

A subtle case is an event callback that itself calls pause, for instance to hold a pose at the moment of impact. Update has already computed its local elapsed time by then and goes on to the completion check with it. If the frame is long enough to pass both the event time and the length, completion would fire right after the pause. So once the event has been dropped, Update returns if the callback has left the manager paused. The elapsed time is saved, and the completion comes on the first Update after the resume.

A new state may also be entered while paused, because some other code calls play in the meantime. PlayerMovement and Boss, for example, call play with state names of their own, and they would probably not know that something else is holding the animation. I want the pause to survive this, since otherwise any movement code could undo it by accident. onEnterAnimation therefore resets the saved elapsed time to zero, and the new state waits at its start with its whole length still to come. Without that reset, a resume would charge the new state for time the old one had played.

Speed needs the same care. pause keeps the animator's current speed and sets it to 0, and resume gives it back, so an animation running at half speed goes on at half speed. If setSpeedAnimation wrote straight to the animator during a pause, the picture would move again while the timer stood still, which is the original fault turned round. During a pause it stores the value for resume instead, and outside a pause it assigns the speed as it does now.

Repeated calls have to be harmless. A second pause would read the animator's speed as 0 and overwrite the saved one, and the animation would then never move again, so pause returns at once when already paused. A resume without a pause also returns at once, otherwise it would reset _timeInit from a stale value. isPaused is read-only, so the only ways in and out are the two methods that keep the animator and the timer in step.

There is one limit I accept. Code that writes to the Animator's speed directly, without going through setSpeedAnimation, can still set it moving during a pause. Whether anything in the game does that on an animator managed here still has to be checked. I do not want to force the speed back to 0 every frame to guard against it. The animator and the timer may also differ by up to about a frame around a pause, depending on when in the frame the call comes, which is no worse than the frame granularity that the callbacks already have.

Some comments have to move with the behaviour. The worked example in onEnterAnimation promises completion at 11.2, which now holds only if nothing pauses the state, so it gets that qualification. The remark about the event time being counted in seconds since entry has to say that paused time is left out. The header gains a short account of pausing, because it is the place where the timing rules are summed up.

A test should enter a non-looping state, pause it partway, run well past the original end and see that neither the event nor the completion has fired. After the resume, both should fire once, after roughly the remaining time. Further cases worth pinning down are a speed set during the pause and applied on resume, a double pause that still restores the first speed, a state entered while paused that gets its full length, an event callback that pauses in the same frame in which the clip ends, and a pause in unscaled mode. An unpaused run should keep its present timing.

@@ -5,6 +5,8 @@
  * then compares elapsed time with the StateEvent time and the length. The play overloads start a
  * state on layer 0 and store a callback for the next non-looping state to complete, and the
  * animationCompleted delegate is invoked then too.
+ * pause holds the animator and this timer together, and resume lets both go on from the same
+ * point, so time spent paused counts neither towards the StateEvent time nor the length.
  */
 using UnityEngine;
 using LorriFen.Galdano;
@@ -17,6 +19,11 @@
     private bool _init;
     private Animator _animator;
     private string _currentAnimation;
+    private bool _paused;
+    // Seconds of the current state already played when it was paused.
+    private float _pausedElapsed;
+    // Speed that resume gives back to the animator.
+    private float _resumeSpeed;
 
 
     public string currentAnimation
@@ -40,6 +47,20 @@
     }
 
 
+    /// <summary>
+    /// True from a call to pause until the next call to resume.
+    /// </summary>
+    public bool isPaused
+    {
+        get => _paused;
+    }
+
+    // The clock the animator runs on, so unscaled mode keeps advancing while timeScale is 0.
+    private float clock
+    {
+        get => _animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledTime : Time.time;
+    }
+
     private System.Action<string> _cb;
     private StateEvent _stateEvent;
 
@@ -57,12 +78,14 @@
     {
         // Length in seconds as read at entry; a later setSpeedAnimation does not update it.
         _time = stateInfo.length;
-        _timeInit = _animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledTime : Time.time;
+        _timeInit = clock;
+        // A state entered while paused has played nothing yet, so resume gives it its whole length.
+        _pausedElapsed = 0f;
         _currentAnimation = States.getName(stateInfo.shortNameHash);
         _isLoop = stateInfo.loop;
         // Only non-looping states arm the timer, so a looping state fires neither the callbacks
         // nor the StateEvent. Example: entering a 1.2 s clip when the clock reads 10.0 fires
-        // completion on the first Update at or after 11.2.
+        // completion on the first Update at or after 11.2, if nothing pauses it before then.
         _init = _isLoop == false;
     }
 
@@ -98,17 +121,19 @@
 
     void Update()
     {
-        if (_init) {
-            // Uses the same clock as the animator, so unscaled mode keeps advancing while
-            // timeScale is 0.
-            float time = (_animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledTime : Time.time) - _timeInit;
+        if (_init && _paused == false) {
+            // resume moves _timeInit forward, so this leaves out any time spent paused.
+            float time = clock - _timeInit;
 
-            // The event time is compared in seconds since entry with a strict less-than, so its
-            // callback runs once on the first Update after that time, and the event is then
-            // dropped.
+            // The event time is compared in seconds since entry, paused time left out, with a
+            // strict less-than, so its callback runs once on the first Update after that time,
+            // and the event is then dropped.
             if (_stateEvent != null && _stateEvent.frame < time) {
                 if (_stateEvent.eventCallback != null) _stateEvent.eventCallback();
                 _stateEvent = null;
+                // The callback may have paused the animation; completion then waits for resume,
+                // even if this frame has already reached the end of the clip.
+                if (_paused) return;
             }
 
             // _cb is not cleared after it fires, so it also runs for later non-looping states
@@ -131,7 +156,40 @@
         }
     }
 
+    /// <summary>
+    /// Holds the current animation where it is, together with its StateEvent and completion.
+    /// The pause outlasts play: a state entered meanwhile waits at its start until resume.
+    /// </summary>
+    public void pause()
+    {
+        // A second pause must not overwrite the saved speed with 0.
+        if (_paused || _animator == null) return;
+        _paused = true;
+        // Kept as seconds played rather than a clock reading, so it stays valid if the animator
+        // changes between scaled and unscaled time before resume.
+        _pausedElapsed = clock - _timeInit;
+        _resumeSpeed = _animator.speed;
+        _animator.speed = 0f;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from the point where it was held. Does nothing if it is not
+    /// paused.
+    /// </summary>
+    public void resume()
+    {
+        if (_paused == false) return;
+        _paused = false;
+        _timeInit = clock - _pausedElapsed;
+        _animator.speed = _resumeSpeed;
+    }
+
     public void setSpeedAnimation(float speed) {
+        // While paused the animator has to stay at 0, so the new speed waits for resume.
+        if (_paused) {
+            _resumeSpeed = speed;
+            return;
+        }
         // Changes playback speed only; the completion timer still uses the length captured at
         // state entry.
         _animator.speed = speed;
